Example pairs come back in the page's order, not the order that was asked for. A Chinese→English or Japanese→English request, or a Chinese→Japanese one, gets the other language in `Src` and the requested source language in `Tar`. Callers should be able to ask for pairs that follow their own source and target. Callers who do not ask must get exactly what they get today.

Before parsing, `GetSentence` rewrites the language IDs so the first row of each matched pair always gets the page's fixed source ID. That is 1033 for the two pairs that include 1033, and 1041 for the 2052/1041 pair. `GetExamples` then reads the e row with that source ID into `Src` and the c row into `Tar`. So the rewrite decides the orientation of every returned pair, and the caller's direction has no effect. A 2052→1033 request for "apple" yields pairs whose `Src` is the English sentence and whose `Tar` is the Chinese one. A 1033→2052 request gives exactly the same result. Anyone who wants the requested source on the `Src` side has to repeat the ID rules outside this class.

I want an option to return pairs in the requested direction. The existing three-argument `GetSentence` is called from `ModuleDataAssist` and must keep its behaviour. So it stays and forwards to a new overload with a boolean that defaults to the current page order. I do not change the ID rewrite itself. Reading the e row with the wrong language ID would send the text to the wrong `Concat` branch. English would then be joined with no separator and Chinese with spaces, which would corrupt the text. The parsing must keep using the page order. Only the finished pairs are turned around.

The new overload remembers the caller's source ID before the rewrite. After `GetExample` returns, it checks two things: the option is on, and the remembered ID differs from the rewritten source. When both hold, it replaces `example.Examples` with a converted list in which each `SentenceExample` has `Src` and `Tar` exchanged. I build new objects with `ConvertAll` rather than assigning inside a `foreach`. That works whether `SentenceExample` is a class or a struct, and `GetExamples` sets only `Src` and `Tar`, so nothing else on the objects is lost. `Examples` is always a list here, because `GetExamples` never returns null.

The edge cases come from the comparison. For 1033→2052, 1033→1041 and 1041→2052, the requested source already equals the rewritten one, so nothing is exchanged even with the option on. For 2052→1033, 1041→1033 and 2052→1041, the pairs are exchanged. An unsupported pair gets no rewrite, so the IDs still match and there is no swap. The empty URL very probably fails in `HttpWeb.GetMessage` anyway, and the method returns null as before. If anything throws inside the swap, the existing catch still returns the unswapped result, since `example` is already assigned. Word and source name are untouched.

A test should use one stubbed page with an e/c row pair. With the option off, a 2052→1033 request and a 1033→2052 request must return identical pairs. With it on, the 2052→1033 request must put the Chinese sentence in `Src` and the space-joined English one in `Tar`. For 2052→1041 with the option on, `Src` must hold the Chinese text. For 1041→2052, the output must be the same with the option on or off.

@@ -26,6 +26,17 @@
     {
         public static NetSentenceExample GetSentence(int aSrcLangID, int aTarLangID, string aWord)
         {
+            return GetSentence(aSrcLangID, aTarLangID, aWord, false);
+        }
+
+        /// <summary>
+        /// Same search as the three-argument overload. When aKeepRequestedOrder is true, every pair
+        /// is returned with Src in aSrcLangID and Tar in aTarLangID; when false, pairs keep the
+        /// page order described below.
+        /// </summary>
+        public static NetSentenceExample GetSentence(int aSrcLangID, int aTarLangID, string aWord, bool aKeepRequestedOrder)
+        {
+            int requestedSrcLangID = aSrcLangID;
             string url = "";
             string urlMsg = "";
             NetSentenceExample example = null;
@@ -67,6 +78,16 @@
                 }
                 // The whole downloaded page is searched, not a cut-out container.
                 example = GetExample(aSrcLangID, aTarLangID, urlMsg, aWord);
+                // Parsing always uses the rewritten IDs so each row is joined by its own language.
+                // When the caller wants its own direction and that differs from the page order,
+                // the finished pairs are turned around.
+                if (aKeepRequestedOrder && requestedSrcLangID != aSrcLangID)
+                {
+                    example.Examples = example.Examples.ConvertAll(new Converter<SentenceExample, SentenceExample>(s =>
+                    {
+                        return new SentenceExample() { Src = s.Tar, Tar = s.Src };
+                    }));
+                }
             }
             catch (Exception ex)
             {
